The message window mixes failures, warnings, successes and plain information in one list, in the order they arrive. After an update over many tasks, the few messages that need action are buried, and nothing says how many of each kind there are. Users need to see the number of messages per kind and to hide or show each kind, with failures offered first. Everything is shown until the user chooses otherwise, and the order of messages stays as it is. The window keeps its size, so the list may give up a little height. Callers keep adding messages exactly as today.

The window has one job, which is to tell the user how a run went. Today AddMessage picks one of four icons with a switch over the status and appends a row holding that icon and the text. After that the status is gone: the row knows its icon and its message, but nothing on it says "this was a failure" in a form that code can use. That is the root of the gap, because any counting or filtering needs the kind of each row.

The need is real because of how the window is fed. The update code keeps one message window in a field and writes Failed, Warning and Bullet messages into it, with texts that carry task and object numbers. A large update therefore probably gives a long list in which one failure sits between many lines of lesser interest. With wrapping on, a long message also takes several lines, so the list grows faster than the number of messages.

I want three things: each row remembers its status, each status has a running count, and the user can toggle each status. The row's Tag is the natural home for the first. The alternative is to compare the value in col_icon with the icon objects, which ties the meaning of a row to its picture and breaks as soon as two kinds share one. A third, hidden column would also work, but it changes the shape of the grid for something that is never displayed.

For the toggles I choose a strip of buttons above the list, each showing the icon of its status and the number of messages. That choice has a practical side: the form's title goes through GetTranslation, so any new wording on screen needs a translation key, and I have no key for it. An icon with a number needs no words in any language, and the icons are the ones the user already sees in the rows. For the same reason I switch off the automatic tooltip, which would only repeat the number.

Sorting by severity is the other obvious option. I reject it because the order of messages probably carries meaning, such as a warning followed by the summary it belongs to. Hiding rows leaves the relative order of the remaining ones untouched, and showing them again restores exactly the earlier list.

Now that an icon is needed both for a row and for a button, the four separate fields and the switch become awkward. I replace them with a lookup from Status to Icon, filled in the constructor from the same four resources. AddMessage then asks the lookup for the icon, and the strip uses it for the button images. The comment in BuildGrid that speaks of the Icon fields has to follow, since the values now come from that lookup.

Placing the strip takes some care, because the grid's position is set in the designer and may be anchored or docked. Moving the grid down by a fixed amount only works for one of those cases. Instead I put a panel where the grid is, with the same bounds, anchor, dock, tab index and place among its siblings, and move the grid into it with DockStyle.Fill. The strip docks to the top of the panel. The form keeps its size and the other controls do not move; the list itself loses the height of the strip.

The order inside the panel matters. Windows Forms lays out docked controls from the back of the z-order to the front, and a control added later sits further back. Adding the grid first and the strip second lets the strip claim the top edge before the grid fills the rest. The other way round, the strip would cover the first rows.

Take three calls: "A" with Status.Failed, "B" with Status.Warning and "C" with Status.Bullet. Under the present lines the grid holds rows A, B and C, and that is all the user gets. Under the new lines the grid holds the same three rows in the same order, and the strip shows three pressed buttons, each with 1. Releasing the warning and bullet buttons leaves only A in view; pressing them again brings back A, B, C. No success button appears, because no such message has been added.

A value outside the enum, say (Status)7, adds no row today, since none of the four cases matches. I keep that: when the status has no button, AddMessage returns before it touches the grid or a count. Checking the button lookup is enough, as the same four statuses are entered in both the icon and the button lookups.

Because the update code holds its window in a field, messages can arrive after the user has already used the buttons, if the same window is opened again. A new row takes its visibility from the button of its kind, so a hidden kind stays hidden. The count on the button still goes up, so the arrival is not silent. Resetting the buttons on each opening is possible, but it discards a choice the user made, and I prefer the predictable rule.

The grid may also offer its own empty row for new entries, depending on the designer settings. The framework refuses to hide that row and throws an InvalidOperationException. Since it carries no Tag, the filter skips every row whose Tag is not a Status, which covers this row without asking about the setting. The count stands for messages added through AddMessage, so if the designer allows the user to delete rows, the number does not drop; that setting still has to be checked.

If the user releases every button, the list is empty while the numbers remain on the strip. I accept that, because the released buttons show why. The signature of AddMessage, the Status names and the public setters stay as they are, so no caller has to change.

A test can drive the form without showing it. It should pin that the three example calls give three visible rows in the order of the calls, that releasing the warning button hides only B, and that pressing it again shows B in its old place. It should also pin that a warning added while warnings are hidden gives a hidden row and a count of 2, and that (Status)7 leaves the number of rows unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of status messages, one row per message with an icon followed by wrapped text. The
- * constructor loads the four icons and builds the two grid columns, and callers then append rows
- * with AddMessage. A caller can also hand over a task-change table through TaskChangesTable and
+ * constructor loads the four icons, builds the two grid columns and puts a filter strip above them,
+ * and callers then append rows with AddMessage. The strip counts the messages per status and lets
+ * the user hide a status. A caller can also hand over a task-change table through TaskChangesTable and
  * show the detail button. Clicking that button opens FormUpdateDetails on the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -16,10 +18,10 @@
 {
     public partial class FormMessageCenter : Form
     {
-        private Icon _icTrue;
-        private Icon _icFalse;
-        private Icon _icBullet;
-        private Icon _icWarning;
+        // The icon of a status is used for its rows and for its filter button.
+        private Dictionary<Status, Icon> _icons = new Dictionary<Status, Icon>();
+        private Dictionary<Status, int> _counts = new Dictionary<Status, int>();
+        private Dictionary<Status, ToolStripButton> _filters = new Dictionary<Status, ToolStripButton>();
         /// <summary>
         /// Handed to FormUpdateDetails by the detail button, so it must be set before that button
         /// is clicked. SetDetails reads its Rows and removes hidden columns from it in place.
@@ -57,15 +59,16 @@
             InitializeComponent();
             Translate();
 
-            _icTrue = Properties.Resources.True;
-            _icFalse = Properties.Resources.False;
-            _icBullet = Properties.Resources.Info;
-            _icWarning = Properties.Resources.Warning;
+            _icons.Add(Status.Succes, Properties.Resources.True);
+            _icons.Add(Status.Failed, Properties.Resources.False);
+            _icons.Add(Status.Bullet, Properties.Resources.Info);
+            _icons.Add(Status.Warning, Properties.Resources.Warning);
             // A white selection background with black text makes a selected row look the same as
             // an unselected one.
             DG_message.DefaultCellStyle.SelectionBackColor = Color.White;
             DG_message.DefaultCellStyle.SelectionForeColor = Color.Black;
             BuildGrid();
+            BuildFilterStrip();
         }
         private void Translate()
         {
@@ -85,6 +88,45 @@
             return fileIcon;
         }
 
+        /// <summary>
+        /// Puts a strip above the grid with one toggle button per status, failures first. A button
+        /// stays hidden until the first message of its status is added.
+        /// </summary>
+        private void BuildFilterStrip()
+        {
+            ToolStrip strip = new ToolStrip();
+            strip.GripStyle = ToolStripGripStyle.Hidden;
+            strip.Dock = DockStyle.Top;
+            foreach (Status status in new Status[] { Status.Failed, Status.Warning, Status.Succes, Status.Bullet })
+            {
+                ToolStripButton button = new ToolStripButton();
+                button.Image = _icons[status].ToBitmap();
+                button.AutoToolTip = false;
+                button.CheckOnClick = true;
+                button.Checked = true;
+                button.Visible = false;
+                button.CheckedChanged += new EventHandler(Filter_CheckedChanged);
+                strip.Items.Add(button);
+                _filters.Add(status, button);
+                _counts.Add(status, 0);
+            }
+
+            // A panel takes over the place of the grid, so the strip only takes height from the
+            // grid and the other controls stay where they are.
+            Control parent = DG_message.Parent;
+            Panel panel = new Panel();
+            panel.Bounds = DG_message.Bounds;
+            panel.Anchor = DG_message.Anchor;
+            panel.Dock = DG_message.Dock;
+            panel.TabIndex = DG_message.TabIndex;
+            parent.Controls.Add(panel);
+            parent.Controls.SetChildIndex(panel, parent.Controls.GetChildIndex(DG_message));
+            // The strip is added last, so it is docked before the grid fills the rest.
+            panel.Controls.Add(DG_message);
+            DG_message.Dock = DockStyle.Fill;
+            panel.Controls.Add(strip);
+        }
+
         private void BuildGrid()
         {
 
@@ -93,8 +135,8 @@
             // instead of being cut off at the 420-pixel column width.
             DG_message.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             DG_message.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            // The true argument marks cell values as Icon objects, which matches the Icon fields
-            // that AddMessage passes.
+            // The true argument marks cell values as Icon objects, which matches the values of
+            // _icons that AddMessage passes.
             DataGridViewImageColumn buttonicon = new DataGridViewImageColumn(true);
             buttonicon.Name = "col_icon";
             buttonicon.Width = 20;
@@ -110,16 +152,31 @@
 
         /// <summary>
         /// Appends one row, with the icon first because the icon column was added before the text
-        /// column. A Status value outside the four cases adds no row.
+        /// column. A Status value outside the four cases adds no row. The row starts hidden when
+        /// the user has switched its status off, but it is still counted on the button.
         /// </summary>
         public void AddMessage(string message, Status check)
         {
-            switch ((Status)Enum.Parse(typeof(Status), check.ToString()))
+            ToolStripButton filter;
+            if (!_filters.TryGetValue(check, out filter))
+                return;
+
+            DataGridViewRow row = DG_message.Rows[DG_message.Rows.Add(_icons[check], message)];
+            row.Tag = check;
+            row.Visible = filter.Checked;
+
+            _counts[check]++;
+            filter.Text = _counts[check].ToString();
+            filter.Visible = true;
+        }
+
+        private void Filter_CheckedChanged(object sender, System.EventArgs e)
+        {
+            foreach (DataGridViewRow row in DG_message.Rows)
             {
-                case Status.Failed: DG_message.Rows.Add(_icFalse, message); break;
-                case Status.Succes: DG_message.Rows.Add(_icTrue, message); break;
-                case Status.Bullet: DG_message.Rows.Add(_icBullet, message); break;
-                case Status.Warning: DG_message.Rows.Add(_icWarning, message); break;
+                // The grid's own row for new entries has no status and cannot be hidden.
+                if (row.Tag is Status)
+                    row.Visible = _filters[(Status)row.Tag].Checked;
             }
         }
 
